Config tables cannot hold a comma inside a cell. Any row whose text contains one breaks into too many cells, even when the text is wrapped in double quotes as spreadsheets do on export. Callers should be able to ask, for each table they load, that double-quoted cells be understood: commas inside the quotes belong to the cell, the surrounding quotes are dropped, and a doubled quote stands for one quote. A quote left open on its line should fail the load with a clear message. Tables loaded without asking must read exactly as today.

The parser turns each line into cells with a bare line.Split on the comma, and the comment above it admits the consequence: there are no quoting rules, so a cell value cannot contain a comma. For tables of numbers that is harmless. For tables carrying sentences shown to players it is a real limit, because commas are ordinary punctuation and the usual way to protect them, double quotes, means nothing here.

Take the row 1,"Hello, world",5. Today the split gives four cells: 1, then "Hello with its opening quote still attached, then a space followed by world" with the closing quote, then 5. The author meant three. The header row goes through the same split and becomes propNames, so a row with one cell more than the header probably lines its later values up with the wrong names, or runs past the last one.

What I want is for that row to give 1, then Hello, world, then 5. A quote also has to be expressible inside such a cell, and the common convention is to double it. So 2,"say ""hi""", should give 2, then say "hi", then an empty last cell. Today the same row does split into three cells, but the middle one keeps all six of its quote characters.

The simplest move would be to honour quotes everywhere, always. I decide against that. Today a cell such as "ok" arrives with its quotes intact, and some table may rely on that, either because the text is meant to show them or because other code strips them later. Changing what existing tables load as, silently, is worse than the limit itself. So quoting becomes something the caller asks for, through an optional boolean that defaults to false, and the existing split stays as the other branch of one conditional.

Another route would be to let the caller choose a different delimiter, such as a tab or a semicolon. That moves the problem to another character instead of removing it, and it asks whoever maintains the tables to change their export settings. Quoting matches what spreadsheet tools already write for cells containing commas, so the same files can be used as they come out.

The option has to reach all three readers. ReadIntCsv and the name-based ReadStringCsv both hand their bytes to the byte overload, so each takes the flag and passes it along. In ReadIntCsv the call currently gives only the bytes, so it now passes null for keyGenFunc explicitly, which is the value that parameter already defaults to. The new parameter goes last in each signature, so positional arguments keep their meaning. The load of GameTipInfo from "GameTip_csv" passes only a name, so it still compiles and still takes the plain split. GetCfg is not involved.

For the splitting itself I prefer a small character scan over a regular expression. It needs two pieces of state: whether the scan is inside quotes, and whether it is at the start of a cell. Inside quotes, a comma is just another character, a doubled quote contributes one quote, and a single quote ends the quoted part. Outside quotes, a comma closes the cell. The last cell is added after the loop, so a trailing comma gives an empty final cell, the same as the plain split does.

A quote opens quoting only when it is the very first character of a cell. That keeps ordinary text with inch marks or stray quotes usable: the row 3,5" pipe gives 3 and 5" pipe under both modes. The price is that a space before the opening quote makes it literal, so such a cell still breaks at its commas. I accept that, since trimming would change cells whose leading spaces are intended, and the comment on the method spells out the rule. Text after a closing quote is simply appended, so "ab"cd reads as abcd.

An opening quote that never closes cannot be read sensibly, because it would swallow every remaining cell on the line. I throw in that case, with the offending line in the message. The summary on ReadStringCsv already says errors are rethrown with the table name and the inner message, so the line should reach whoever has to repair the table. Returning a best guess would hide a typo in the data.

One thing stays unsupported: a line break inside a quoted cell. The parser works on one line at a time, and joining lines would mean rethinking how the content is cut up and how comments are recognised. A cell broken that way normally trips the unclosed quote error on its first line, which is better than loading a half row. The check for # still looks at the first character of the raw line, so a first cell written as "#1" is not mistaken for a comment, which is a small gain.

Because the choice sits at the one place where elements is assigned, the header row and the data rows are treated alike. Quoted header names lose their quotes before they become propNames, and a quoted first cell is unwrapped before anything treats it as a key. In ReadIntCsv, whose result is keyed by int, that matters for a table exported with every cell in quotes.

A test should pin both modes on the same input: the Hello, world row giving a clean cell with the option on, and its four raw pieces with it off. It should also cover doubled quotes, an empty pair of quotes, a trailing comma, a quote in the middle of a cell, and an unclosed quote raising an error. Each reader deserves one case with the option on, since a forgotten argument in a wrapper would fail silently. Any code that finds these methods by reflection would notice the longer signatures; that still has to be checked.

@@ -4,6 +4,8 @@
  * bytes through CommonLayer and pass them to the byte parser. That parser treats the first
  * non-comment row as property names and each later row as one object. ReadIntCsv then re-keys the
  * result by parsed integers, and the GetCfg helpers give default(T) for an absent key.
+ * Every reader takes an optional "quoted" flag: when set, a cell may be wrapped in double quotes
+ * and then contain commas. It is off by default, so quotes are ordinary characters.
  */
 using System;
 using System.Globalization;
@@ -22,14 +24,18 @@
 
     #endregion
 
-    public static Dictionary<int, T> ReadIntCsv<T>(string name) where T : class, new()
+    /// <summary>
+    /// Reads a table whose keys are integers.
+    /// </summary>
+    /// <param name="quoted">true to understand double-quoted cells, see SplitQuotedLine</param>
+    public static Dictionary<int, T> ReadIntCsv<T>(string name, bool quoted = false) where T : class, new()
     {
         string cfgPath = GetCfgPath(name);
         byte[] bytes = ReadFile(cfgPath);
         Dictionary<int, T> dicRet = null;
         try
         {
-            Dictionary<string, T> dicTemp = ReadStringCsv<T>(bytes);
+            Dictionary<string, T> dicTemp = ReadStringCsv<T>(bytes, null, quoted);
             dicRet = new Dictionary<int, T>();
             foreach (var item in dicTemp)
             {
@@ -49,14 +55,15 @@
     /// keyGenFunc goes straight to the byte parser; errors are rethrown with the table name and
     /// inner message but no stack trace.
     /// </summary>
-    public static Dictionary<string, T> ReadStringCsv<T>(string name, Func<T, string> keyGenFunc = null) where T : class, new()
+    /// <param name="quoted">true to understand double-quoted cells, see SplitQuotedLine</param>
+    public static Dictionary<string, T> ReadStringCsv<T>(string name, Func<T, string> keyGenFunc = null, bool quoted = false) where T : class, new()
     {
         string cfgPath = GetCfgPath(name);
         byte[] bytes = ReadFile(cfgPath);
         Dictionary<string, T> dicRet = null;
         try
         {
-            dicRet = ReadStringCsv<T>(bytes, keyGenFunc);
+            dicRet = ReadStringCsv<T>(bytes, keyGenFunc, quoted);
         }
         catch (Exception ex)
         {
@@ -108,7 +115,62 @@
         return null;
     }
 
-    public static Dictionary<string, T> ReadStringCsv<T>(byte[] bytes, Func<T, string> keyGenFunc = null) where T : class, new()
+    /// <summary>
+    /// Splits one line into cells. A cell whose very first character is a double quote runs to the
+    /// closing quote: commas inside belong to it, and a doubled quote stands for one quote. Quotes
+    /// anywhere else are ordinary characters. A quoted cell cannot span lines.
+    /// </summary>
+    private static string[] SplitQuotedLine(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool cellStart = true;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                cellStart = true;
+            }
+            else if (c == '"' && cellStart)
+            {
+                inQuotes = true;
+                cellStart = false;
+            }
+            else
+            {
+                cell.Append(c);
+                cellStart = false;
+            }
+        }
+        if (inQuotes)
+            throw new Exception("引号未闭合: " + line);
+
+        // The last cell has no comma after it.
+        cells.Add(cell.ToString());
+        return cells.ToArray();
+    }
+
+    public static Dictionary<string, T> ReadStringCsv<T>(byte[] bytes, Func<T, string> keyGenFunc = null, bool quoted = false) where T : class, new()
     {
         // Null bytes from a failed ReadFile make GetString throw; an empty decoded file returns
         // null rather than an empty dictionary.
@@ -136,8 +198,9 @@
                 if (line[0] == '#')
                     continue;
 
-                // The split has no quoting rules, so a cell value cannot contain a comma.
-                string[] elements = line.Split(new char[] { ',' });
+                // The plain split has no quoting rules, so a cell value cannot contain a comma
+                // unless the caller asks for quoted cells.
+                string[] elements = quoted ? SplitQuotedLine(line) : line.Split(new char[] { ',' });
                 if (firstLine) //first line
                 {
                     propNames = elements;
